The tests that send marks to a GPS drive can only send one fixed route. The waypoint test has to repeat the whole dialog set-up for itself, so cases that matter are not covered: waypoints going to an older drive without its device file, two routes sent together, and a route actually sent to a unit with a route point limit. Make it possible to send any selection to the drive in a test and check what arrives, and cover those three cases. The existing checks must stay as strict as they are, including that the dialog keeps the destination it was opened with.

The send tests work through the real dialog: they store marks, open the dialog for a drive, press its Send button and read the GPX file that lands in the drive's folder. The only shared piece that opens the dialog is SendAlpsToGarmin, and it stores the Alps route itself. Its parameters are the drive, what to do with the dialog and a callback for the end of the send. There is no way to hand it other marks.

The waypoint test shows the cost. It wants Hut and Inn on the drive, so it repeats the sequence by hand: store the marks, create the device, check its capabilities, answer the dialog, show it, wait for the callback. The route test uses the helper, yet still brings its own TaskCompletionSource, its own click on Send and its own wait of 30 seconds. A further case would have to copy one of the two.

That is probably why some obvious cases are missing. Waypoints only go to a drive that has its device file. No send carries more than one route. The unit with the 50 point limit has its limits checked as text in the dialog and by converting a route directly, but no route is sent to it through the dialog and then read back.

So the helper should take its marks from the test. I pass them as Func<Task<Selection>> and not as a finished Selection, because the marks are stored inside program.OnUi today and should still be. ExportThroughTheDialog already takes its marks in that form, so both helpers then work alike. The Alps route becomes a small method, AlpsRoute, which the route tests hand over by name.

One difference between the two present sequences must not get lost. SendAlpsToGarmin sets the SelectedItem of the destination picker to the device before it answers. The waypoint test never touches the picker: it relies on the dialog coming up with the device it was opened with, which is what pasting onto a device depends on. If the shared helper always picked the device, that test would still pass with a dialog that forgot its destination, and a check would be weaker without anyone noticing.

Hence the pick option on the helper. It is true by default, which matches what the route tests do now, and the waypoint test passes false. Inverting the default would be just as short, but then every route test would need the argument, and I prefer the one exception to be the one that is spelled out.

I keep two layers. SendToDrive opens the dialog and hands it to an answer, which is all the test of the options text needs, since it never presses Send. SentToDrive builds on it: it lets the test look at the dialog, clicks Send, waits up to the same 30 seconds for the callback and returns the GPX files in the drive's folder. Folding both into one method would force the options test to send a route it has no interest in.

SentToDrive returns file paths and leaves counting to the test. The two present tests insist on exactly one file with Assert.Single, and they go on doing so. For two routes sent together I do not want to decide whether they share a file, because nothing here settles that. That test reads every file and gathers the routes.

Reading a file back is the same few lines in three tests: create a GpxManager, open the stream, await Read. With more tests doing it, it belongs beside the other shared helpers in ExportSendMarks as ReadGpx. It returns the manager itself, so each test still asks Marks for what it needs. The export test uses it too, and its assertions on name, stations and track are untouched.

Take two routes as an example, Alps with Munich, Garmisch and Innsbruck, and Lakes with Bregenz and Lindau. Under the present helper only the first can go through the dialog, so the only station list that can be checked is Munich, Garmisch, Innsbruck. With marks handed in, the new test joins each route's station names and expects two entries in sorted order: "Bregenz, Lindau" and "Munich, Garmisch, Innsbruck". A send that dropped the second route, or ran the stations of both into one route, fails it. The Lakes stations sit next to Alps as a named array. Other tests already spell out the same two towns inline, and those can stay as they are.

For the waypoints, turning the test into a theory over devicexml is enough. With true it does what it does now: one file, the names Hut and Inn, and 47.5 as Inn's latitude. With false the same marks go to a drive without its device file. The route test already sends to such a drive, so waypoints should probably arrive there as well, but that has to be confirmed by running it.

The limited unit needs a more careful expectation. I do not know for certain whether the dialog's defaults add points between the stations, so demanding exactly three names could pin a default that is not the subject. The test asks for between 3 and 50 points, Munich first, Innsbruck last and Garmisch somewhere in the route. Three points pass, fifty pass and fifty-one fail, which is the limit the unit states. It also complements the direct conversion test, because here the file on the drive is what gets counted.

Nothing that other tests rely on moves. The members of ExportSendMarks used elsewhere, such as Database, Routes, Waypoints, Alps and ExportThroughTheDialog, keep their signatures, and the class only gains Lakes and ReadGpx. The send helpers are private to the test class, so replacing SendAlpsToGarmin affects only the tests beside it.

The comments need the same care as the code. The one above the waypoint test has to say that both kinds of drive are meant, and the one above the helper can no longer speak of the Alps route. I also want the pick option explained there, since a reader who finds pick: false in a single test will otherwise take it for an oversight and remove it.

@@ -57,6 +57,7 @@
         }
 
         public static readonly (string, double, double)[] Alps = { ("Munich", 48.13743, 11.57549), ("Garmisch", 47.49209, 11.09576), ("Innsbruck", 47.26921, 11.40410) };
+        public static readonly (string, double, double)[] Lakes = { ("Bregenz", 47.50311, 9.7471), ("Lindau", 47.54612, 9.68431) };
 
         // The Edit menu's Export with the selection as the explorer sets it: the export dialog is
         // filled in by the test (its file picker answered with the file) and its Export button
@@ -82,6 +83,15 @@
                 await Task.Delay(100);
             await program.OnUi(() => QvxApp.CommandManager.UpdateAfterSelectionChanged(Selection.Empty, null, SelectionCreator.ListControl));
         }
+
+        // A GPX file the program has written, read back by its own reader.
+        public static async Task<GpxManager> ReadGpx(string file)
+        {
+            var reader = new GpxManager();
+            using (var stream = File.OpenRead(file))
+                await reader.Read(stream);
+            return reader;
+        }
     }
 
     [Collection("Program")]
@@ -114,9 +124,7 @@
 
             // Unlicensed, the edition offers GPX alone.
             Assert.Equal(new[] { MarksExportFormat.GPX }, offered);
-            var reader = new GpxManager();
-            using (var stream = File.OpenRead(file))
-                await reader.Read(stream);
+            var reader = await ExportSendMarks.ReadGpx(file);
             // The route with its stations, and the line it was calculated along as a track.
             var route = Assert.Single(reader.Marks.OfType<RouteEx>());
             Assert.Equal("Alps", route.Mark.Name);
@@ -235,69 +243,65 @@
         }
 
         // Marks pasted onto a GPS device in the explorer are sent through the send dialog with that
-        // device as its destination.
-        [Fact]
-        public async Task MarksSentToAGarminDriveLandInItsGpxFolder()
-        {
-            var drive = GarminDriveFolder(true);
-            var sent = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            await program.OnUi(async () =>
-            {
-                var huts = await ExportSendMarks.Waypoints(viewmodel = ExportSendMarks.Database(folder),
-                    new Waypoint { Name = "Hut", Lat = 47.4, Lon = 11.1 }, new Waypoint { Name = "Inn", Lat = 47.5, Lon = 11.2 });
-                var garmin = new GarminGpx(new GarminDrive { Source = drive }, QvxApp.FileOperations);
-                await garmin.CheckCapabilities();
-                UserAnswers.NextDialog(dialog => dialog.Children.OfType<Button>().Single(b => b.Text == AppResources.TextSend).PerformClick());
-                ExternalData.ShowSendDialog(huts, garmin, () => sent.SetResult(true));
-            });
-            await sent.Task.WaitAsync(TimeSpan.FromSeconds(30));
-
-            var file = Assert.Single(Directory.GetFiles(Path.Combine(drive, "Garmin", "GPX"), "*.gpx"));
-            using (var stream = File.OpenRead(file))
-            {
-                var reader = new GpxManager();
-                await reader.Read(stream);
-                Assert.Equal(new[] { "Hut", "Inn" }, reader.Marks.Select(m => m.Mark.Name).OrderBy(n => n));
-                Assert.Equal(47.5, ((Waypoint)reader.Marks.Single(m => m.Mark.Name == "Inn").Mark).Lat, 5);
-            }
-        }
-
-        // The send dialog of the Alps route with the Garmin drive picked, handed to answer.
-        Task SendAlpsToGarmin(string drive, Action<Dialog> answer, Action sent = null) => program.OnUi(async () =>
-        {
-            var alps = await ExportSendMarks.Routes(viewmodel = ExportSendMarks.Database(folder), ("Alps", ExportSendMarks.Alps));
+        // device as its destination: to a drive with its device file, and to an older one without.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task MarksSentToAGarminDriveLandInItsGpxFolder(bool devicexml)
+        {
+            var files = await SentToDrive(GarminDriveFolder(devicexml), () => ExportSendMarks.Waypoints(viewmodel = ExportSendMarks.Database(folder),
+                new Waypoint { Name = "Hut", Lat = 47.4, Lon = 11.1 }, new Waypoint { Name = "Inn", Lat = 47.5, Lon = 11.2 }), pick: false);
+
+            var reader = await ExportSendMarks.ReadGpx(Assert.Single(files));
+            Assert.Equal(new[] { "Hut", "Inn" }, reader.Marks.Select(m => m.Mark.Name).OrderBy(n => n));
+            Assert.Equal(47.5, ((Waypoint)reader.Marks.Single(m => m.Mark.Name == "Inn").Mark).Lat, 5);
+        }
+
+        Task<Selection> AlpsRoute() => ExportSendMarks.Routes(viewmodel = ExportSendMarks.Database(folder), ("Alps", ExportSendMarks.Alps));
+
+        // The send dialog of the marks, opened with the GPS drive as its destination and handed to
+        // answer. With pick the drive is picked in the dialog's list first, as a user does; without,
+        // the dialog has to keep the destination it was opened with.
+        Task SendToDrive(string drive, Func<Task<Selection>> marks, Action<Dialog> answer, Action sent = null, bool pick = true) => program.OnUi(async () =>
+        {
+            var selection = await marks();
             var garmin = new GarminGpx(new GarminDrive { Source = drive }, QvxApp.FileOperations);
             await garmin.CheckCapabilities();
             UserAnswers.NextDialog(dialog =>
             {
-                dialog.Children.OfType<OptionPicker<IExternalDataProvider>>().Single().SelectedItem = garmin;
+                if (pick)
+                    dialog.Children.OfType<OptionPicker<IExternalDataProvider>>().Single().SelectedItem = garmin;
                 answer(dialog);
             });
-            ExternalData.ShowSendDialog(alps, garmin, sent);
+            ExternalData.ShowSendDialog(selection, garmin, sent);
         });
+
+        // Sends the marks with the dialog's Send button, after look has seen the dialog; returns the
+        // files in the drive's GPX folder once the send has ended.
+        async Task<string[]> SentToDrive(string drive, Func<Task<Selection>> marks, Action<Dialog> look = null, bool pick = true)
+        {
+            var sent = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await SendToDrive(drive, marks, dialog =>
+            {
+                look?.Invoke(dialog);
+                dialog.Children.OfType<Button>().Single(b => b.Text == AppResources.TextSend).PerformClick();
+            }, () => sent.SetResult(true), pick);
+            await sent.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            return Directory.GetFiles(Path.Combine(drive, "Garmin", "GPX"), "*.gpx");
+        }
 
         // An older Garmin drive, without a GarminDevice.xml: picked in the send dialog for a route,
         // it shows its Garmin options and takes the route with its stations.
         [Fact]
         public async Task ARouteSentToAGarminDriveWithoutItsDeviceXmlShowsTheGarminOptions()
         {
-            var drive = GarminDriveFolder(false);
-            var sent = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             GroupBox options = null;
-            await SendAlpsToGarmin(drive, dialog =>
-            {
-                options = dialog.Children.OfType<GroupBox>().SingleOrDefault(g => g.Text == AppResources.GarminExportOptions);
-                dialog.Children.OfType<Button>().Single(b => b.Text == AppResources.TextSend).PerformClick();
-            }, () => sent.SetResult(true));
-            await sent.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            var files = await SentToDrive(GarminDriveFolder(false), AlpsRoute,
+                dialog => options = dialog.Children.OfType<GroupBox>().SingleOrDefault(g => g.Text == AppResources.GarminExportOptions));
 
             Assert.NotNull(options);
-            using (var stream = File.OpenRead(Assert.Single(Directory.GetFiles(Path.Combine(drive, "Garmin", "GPX"), "*.gpx"))))
-            {
-                var reader = new GpxManager();
-                await reader.Read(stream);
-                Assert.Equal(new[] { "Munich", "Garmisch", "Innsbruck" }, Assert.Single(reader.Marks.OfType<RouteEx>()).RWPs.Select(p => p.Name));
-            }
+            var reader = await ExportSendMarks.ReadGpx(Assert.Single(files));
+            Assert.Equal(new[] { "Munich", "Garmisch", "Innsbruck" }, Assert.Single(reader.Marks.OfType<RouteEx>()).RWPs.Select(p => p.Name));
         }
         // An eTrex 30's drive picked in the send dialog for a route: its Garmin options tell the
         // unit's limits, at most 50 route points and no shaping points between them.
@@ -305,13 +309,41 @@
         public async Task TheGarminOptionsOfAnETrex30ShowItsRoutePointLimits()
         {
             var shown = new TaskCompletionSource<string[]>(TaskCreationOptions.RunContinuationsAsynchronously);
-            await SendAlpsToGarmin(GarminDriveFolder(true), dialog =>
+            await SendToDrive(GarminDriveFolder(true), AlpsRoute, dialog =>
             {
                 var options = dialog.Children.OfType<GroupBox>().Single(g => g.Text == AppResources.GarminExportOptions);
                 shown.SetResult(options.Children.OfType<Label>().Select(l => l.Text).ToArray());
             });
 
             Assert.Contains(AppResources.TextMaxRoutepoints + " 50, " + AppResources.TextMaxShapingPoints + " 0", await shown.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+        }
+
+        // Two routes sent at once: each arrives with its own stations. Whether they share a file is
+        // left open, so every file on the drive is read.
+        [Fact]
+        public async Task RoutesSentTogetherToADriveEachKeepTheirStations()
+        {
+            var files = await SentToDrive(GarminDriveFolder(false),
+                () => ExportSendMarks.Routes(viewmodel = ExportSendMarks.Database(folder), ("Alps", ExportSendMarks.Alps), ("Lakes", ExportSendMarks.Lakes)));
+
+            var stations = new List<string>();
+            foreach (var file in files)
+                stations.AddRange((await ExportSendMarks.ReadGpx(file)).Marks.OfType<RouteEx>().Select(r => string.Join(", ", r.RWPs.Select(p => p.Name))));
+            Assert.Equal(new[] { "Bregenz, Lindau", "Munich, Garmisch, Innsbruck" }, stations.OrderBy(s => s));
+        }
+
+        // A route sent through the dialog to a unit that takes at most 50 route points: the file on
+        // its drive keeps within them, and still leads through the route's stations.
+        [Fact]
+        public async Task ARouteSentToADriveWithLimitsKeepsWithinItsRoutePoints()
+        {
+            var files = await SentToDrive(GarminDriveFolder(true), AlpsRoute);
+
+            var reader = await ExportSendMarks.ReadGpx(Assert.Single(files));
+            var points = Assert.Single(reader.Marks.OfType<RouteEx>()).RWPs.Select(p => p.Name).ToList();
+            Assert.InRange(points.Count, 3, 50);
+            Assert.Equal(("Munich", "Innsbruck"), (points.First(), points.Last()));
+            Assert.Contains("Garmisch", points);
         }
 
         // A route that the online router answers with a line of 1,000 points, filled up for an
